The DSL tests only ever describe a machine with one station holding one module, so nothing checks how the builder behaves with several stations or modules. Module ids are never compared across stations. Parts declared in different modules are never enumerated or looked up together. Several smaller gaps remain as well: deep `PartPath` nesting, whitespace-only `Extra` and part-parameter keys, non-numeric module parameters, and nested part ids are all untested. Real machines have many stations, so the suite should pin down ordering, id derivation and part lookup across them.

Every test here that builds a machine goes through the `Declare` helper. It builds one `TestMachine` with station "Load" and a single module "chamber", then passes a `ModuleDslBuilder` callback in. That keeps the single-module cases short. It also means the suite never shows what `Build` produces when there is more than one station, or more than one module in a station. The doc comment on the helper says the module id should equal `StableIds.Module("Test", "Load", "chamber")`. That is the only station and module key combination the tests ever check against a built module.

Ordering and id derivation across modules is what a real machine depends on. Two modules with the same name in different stations must not share an id, because the id comes from machine, station and module together. Declaration order is the natural expectation for `Stations` and `Modules`, since the tests already index them with `[0]`.

`EnumerateParts` and `GetRequiredPart` sit on the options as a whole, not on a module. A part declared in a second module, or in a second station, should be enumerated and found the same way. Today no test shows that.

I will not widen `Declare` to take several modules. Its signature fits the single-module tests well and its doc comment is written around it. The multi-station tests will call `EqpDslBuilder.Create(...).Station(...).Station(...).Build()` directly. That chain is already used in the helper, where `Station` returns something with `Build`, so a second `Station` call should chain the same way.

Inside a station callback I will use a block lambda with two `station.Module(...)` statements. I do not know whether `Module` returns the station builder, and a block lambda works either way. I will update the helper's doc comment to say that most tests use the helper and the multi-station ones build the machine directly, so the comment stays true.

The first new test declares "chamber" and "buffer" in "Load", and "chamber" again in "Unload". It flattens every module id in station order. The expected sequence is `StableIds.Module("Test", "Load", "chamber")`, then `("Test", "Load", "buffer")`, then `("Test", "Unload", "chamber")`, and the test also asserts the three ids are distinct. The second "chamber" is the interesting case. Under the present tests nothing would catch a derivation that ignored the station. Under the new test that mistake makes the first and third ids equal and fails the distinct check.

The second new test puts "lid" and "lid.hinge" in "chamber", "pump" with a `rate` parameter in "buffer", and "door" in module "gate" of "Unload". It expects `EnumerateParts` to yield "lid", "lid.hinge", "pump", "door". That order is depth-first within a module, as the existing comment describes, and then module after module in declaration order. `GetRequiredPart("PUMP").Params["Rate"]` should give "3", which reuses the case rules the first test already documents. `GetRequiredPart("door").Id` should be "door", from the last station.

The smaller gaps belong in the existing tests. In the first test, the declared parts include "lid.hinge.pin" through `PartPath`. The test checks the dotted paths, but not that the deepest part keeps its own segment as its id. The `PartPath(" pump ", ...)` case already shows that a single segment becomes the `Id`, so "pin" with path "lid.hinge.pin" is the consistent expectation for the nested part. I will fetch it with `GetRequiredPart` and compare the tuple (Id, Path).

The module parameters there are only a double. I will add `.Parameter("enabled", true)` and assert `GetBoolean()`. `Parameter` probably takes an object and serializes it, given that it already accepts both 21.5 and 1.

`Module_ids_are_stable_across_builds_and_keys` only varies the padding of the keys and the case of the module name. I will add that changing only the station ("Unload" instead of "Load") also gives a different id from `first`. I will also check that `Derive` is deterministic for equal parts, since the only `Derive` check today is an inequality.

`PartPath_needs_its_parents_declared_first` shows the failure when "lid.hinge" is missing. It never shows the positive case, where every parent has been declared step by step through `PartPath` itself, rather than through nested `Part` callbacks as in the first test. `Part("lid").PartPath("lid.hinge").PartPath("lid.hinge.pin")` should enumerate "lid", "lid.hinge", "lid.hinge.pin". There is also a root case: with no "lid" at all, `PartPath("lid.hinge", ...)` should throw the same `InvalidOperationException`. Per the existing comment that the error names the first missing parent, its message should contain "lid". That assertion is looser than I would like, because "lid" is also a prefix of the full path. Still, it pins the exception type for a missing root, which nothing does now.

In `Blank_parameter_and_extra_keys_are_ignored`, the blank `Extra` key is only the empty string, and the blank part-parameter key is only the empty string. The module parameter case already shows that " " counts as blank. The closing comment says blank keys are dropped everywhere. I will add `Extra(" ", 2)` and `Parameter("  ", "y")` to the existing chains. The existing assertions `Assert.Empty(module.Components[0].Extra)` and `Assert.Equal(["mode"], module.Parts[0].Params.Keys)` then cover whitespace keys too, with no new assertion lines. I am chaining `Extra` because the part builder's `Parameter` already chains that way in this file.

`Part_stable_ids_derive_from_the_path` checks the MD5 formula only for "lid". I will add the same formula for "lid.hinge": the Guid of MD5 over "BRAVANIA.Part:lid.hinge", with the dot kept as written. I will also assert that a parent and its child never share an id. That check is cheap, and it guards against a derivation that only looked at the first segment.

No production code changes. No existing assertion is removed or loosened. Two existing builder chains gain extra calls whose only effect is to be dropped or stored under a new key, and the current assertions already account for both.

@@ -10,8 +10,9 @@
 public sealed class EquipmentDslTests
 {
     /// <summary>
-    /// Every test declares one module "chamber" in station "Load" of a TestMachine. Its id is
-    /// therefore expected to equal StableIds.Module("Test", "Load", "chamber").
+    /// Most tests declare one module "chamber" in station "Load" of a TestMachine. Its id is
+    /// therefore expected to equal StableIds.Module("Test", "Load", "chamber"). Tests that need
+    /// several stations or modules build the machine directly with the same name and description.
     /// </summary>
     private static EquipmentOptions Declare(Action<ModuleDslBuilder> module) =>
         EqpDslBuilder.Create(new TestMachine(), "Coater", "Plasma coater")
@@ -26,7 +27,8 @@
             .Part("lid", "plain", "Lid", part => part.Parameter("travel", "12").Part("hinge", "plain"))
             .PartPath("lid.hinge.pin", "plain")
             .Component("vent", EqpComponentTypes.SingleSolenoidValve, component => component.Extra("coil", new { Volts = 24 }))
-            .Parameter("baseTemp", 21.5));
+            .Parameter("baseTemp", 21.5)
+            .Parameter("enabled", true));
 
         var module = options.Stations.Single().Modules.Single();
         Assert.Equal(("Coater", "Plasma coater", "vac-chamber"), (options.Name, options.Description, module.TemplateId));
@@ -34,12 +36,16 @@
         // Parts enumerate depth-first with dotted paths. PartPath places "pin" under the hinge
         // that was declared inside "lid".
         Assert.Equal(["lid", "lid.hinge", "lid.hinge.pin"], options.EnumerateParts().Select(part => part.Path));
+        // A nested part keeps its own segment as id, while its path carries the full chain.
+        var pin = options.GetRequiredPart("lid.hinge.pin");
+        Assert.Equal(("pin", "lid.hinge.pin"), (pin.Id, pin.Path));
         // Part lookup and parameter keys both ignore case, so "LID" and "Travel" match.
         Assert.Equal("12", options.GetRequiredPart("LID").Params["Travel"]);
         var component = Assert.Single(module.Components);
         Assert.Equal(("vent", "SingleSolenoidValve"), (component.Name, component.Type));
         Assert.Equal(24, component.Extra["coil"].GetProperty("Volts").GetInt32());
         Assert.Equal(21.5, module.Parameters["baseTemp"].GetDouble());
+        Assert.True(module.Parameters["enabled"].GetBoolean());
     }
 
     [Fact]
@@ -56,6 +62,31 @@
         // concatenation would.
         Assert.NotEqual(StableIds.Derive("a", "bc"), StableIds.Derive("ab", "c"));
         Assert.NotEqual(first, StableIds.Module("Test", "Load", "Chamber"));
+        // The station is part of the key, so the same module name elsewhere gives another id.
+        Assert.NotEqual(first, StableIds.Module("Test", "Unload", "chamber"));
+        Assert.Equal(StableIds.Derive("a", "bc"), StableIds.Derive("a", "bc"));
+    }
+
+    [Fact]
+    public void Several_stations_and_modules_keep_their_order_and_get_distinct_ids()
+    {
+        var options = EqpDslBuilder.Create(new TestMachine(), "Coater", "Plasma coater")
+            .Station("Load", "Load station", station =>
+            {
+                station.Module("chamber", "Chamber", _ => { });
+                station.Module("buffer", "Buffer", _ => { });
+            })
+            .Station("Unload", "Unload station", station => station.Module("chamber", "Chamber", _ => { }))
+            .Build();
+
+        // Stations and their modules stay in declaration order, and each id derives from its own
+        // machine, station and module key.
+        var ids = options.Stations.SelectMany(station => station.Modules).Select(module => module.Id).ToArray();
+        Assert.Equal(
+            [StableIds.Module("Test", "Load", "chamber"), StableIds.Module("Test", "Load", "buffer"), StableIds.Module("Test", "Unload", "chamber")],
+            ids);
+        // "chamber" appears in both stations without the ids colliding.
+        Assert.Equal(3, ids.Distinct().Count());
     }
 
     [Fact]
@@ -69,6 +100,14 @@
         // "pump".
         Assert.Throws<ArgumentException>(() => Declare(module => module.PartPath(" . ", "plain")));
         Assert.Equal("pump", Declare(module => module.PartPath(" pump ", "plain")).GetRequiredPart("pump").Id);
+        // With every parent declared first, PartPath nests as deep as the path goes.
+        Assert.Equal(
+            ["lid", "lid.hinge", "lid.hinge.pin"],
+            Declare(module => module.Part("lid", "plain").PartPath("lid.hinge", "plain").PartPath("lid.hinge.pin", "plain"))
+                .EnumerateParts().Select(part => part.Path));
+        // Without "lid" the first missing parent is the root itself.
+        Assert.Contains("lid", Assert.Throws<InvalidOperationException>(
+            () => Declare(module => module.PartPath("lid.hinge", "plain"))).Message);
     }
 
     [Fact]
@@ -93,8 +132,8 @@
     {
         var module = Declare(module => module
             .Parameter(" ", 1)
-            .Component("io", EqpComponentTypes.IoGroup, component => component.Extra("", 1))
-            .Part("lid", "plain", configure: part => part.Parameter("", "x").Parameter("mode", null!)))
+            .Component("io", EqpComponentTypes.IoGroup, component => component.Extra("", 1).Extra(" ", 2))
+            .Part("lid", "plain", configure: part => part.Parameter("", "x").Parameter("  ", "y").Parameter("mode", null!)))
             .Stations[0].Modules[0];
 
         Assert.Empty(module.Parameters);
@@ -115,5 +154,29 @@
         Assert.Equal(
             new Guid(System.Security.Cryptography.MD5.HashData("BRAVANIA.Part:lid"u8.ToArray())),
             StableId.FromPath("lid"));
+        // Nested paths hash the same way, with the dots kept as written.
+        Assert.Equal(
+            new Guid(System.Security.Cryptography.MD5.HashData("BRAVANIA.Part:lid.hinge"u8.ToArray())),
+            StableId.FromPath("lid.hinge"));
+        Assert.NotEqual(StableId.FromPath("lid"), StableId.FromPath("lid.hinge"));
+    }
+
+    [Fact]
+    public void Parts_are_enumerated_and_found_across_all_modules()
+    {
+        var options = EqpDslBuilder.Create(new TestMachine(), "Coater", "Plasma coater")
+            .Station("Load", "Load station", station =>
+            {
+                station.Module("chamber", "Chamber", module => module.Part("lid", "plain").PartPath("lid.hinge", "plain"));
+                station.Module("buffer", "Buffer", module => module.Part("pump", "plain", "Pump", part => part.Parameter("rate", "3")));
+            })
+            .Station("Unload", "Unload station", station => station.Module("gate", "Gate", module => module.Part("door", "plain")))
+            .Build();
+
+        // Parts run depth-first inside each module, and module after module in declaration order.
+        Assert.Equal(["lid", "lid.hinge", "pump", "door"], options.EnumerateParts().Select(part => part.Path));
+        // Lookup spans every module, with the same case rules as in a single module.
+        Assert.Equal("3", options.GetRequiredPart("PUMP").Params["Rate"]);
+        Assert.Equal("door", options.GetRequiredPart("door").Id);
     }
 }
